The copy button on a row of the exchange records does nothing except say 复制成功. No text reaches the clipboard, so a player who pastes afterwards gets whatever was there before. Pressing it should place the row's card number on the system clipboard, without surrounding whitespace, and keep today's message. Many records may have no card number; for those, copy the bare order number and have the message say that the order number was copied. If a row has neither, leave the clipboard alone and say there is nothing to copy. What the rows display must not change.

The copy handler builds a bundle, sets its string to 复制成功 and posts it as a "Toast" event. That is the whole method, and its own summary admits as much: it only posts a fixed message. The player is told that a copy succeeded when none was attempted, which is worse than a dead button, because they find out only after pasting something unrelated elsewhere.

The first question is which text the button should deliver. The row shows four texts: the card number taken from Note, the record time, the order number taken from RecordID and the product name. The card number is the one a player has to carry out of the game and type in somewhere, and it is the most tedious to retype by hand, so it comes first. The order number is the natural second choice, since it identifies the exchange if the player wants to ask about it.

I don't want to decide between the two by looking at RecordState. The row only uses that value to pick a layout page, and reading a meaning such as "card issued" into 1 or 2 would be a guess. Whether Note has any content answers the question directly: if there is a card number, copy it, whatever the state is.

Reading the strings back from the labels at click time would be the shortest route, but the order label carries the caption 订单号: in front of the number. Copying that would oblige the player to trim the pasted text, and stripping the caption again would tie the handler to the label's wording. So I keep the two bare values in the row, set in UpdateData right after the labels. The row already remembers its record in _data and I could format from that on click, but taking the values at the same moment the labels are written means the copy matches what the row displays even if the record object is altered later.

Rows are rebound to other records, so stale values are the main trap. Both values are assigned unconditionally on every UpdateData call, ahead of the state branch. A row that showed a card number and is then bound to a record without one ends up with an empty value, not the previous record's number. A test should pin this down by binding one row twice and copying after the second bind.

The formatting follows what the labels do already. Note goes through string.Format with "{0}", which yields an empty string for a null, so trimming the result is safe. I trim only the value kept for copying; the label still receives the same text as now. A Note made of spaces therefore counts as no card number and leads to the order number, where otherwise the player would be told that a few blanks were copied successfully.

Take a record whose Note is " 8800-1234 " and whose RecordID is 1057. Today a press posts 复制成功 and the clipboard keeps its old content. With the change the clipboard holds "8800-1234" and the same 复制成功 appears. Take another with an empty Note and RecordID 1058. Today it also claims 复制成功 with nothing copied. Afterwards the clipboard holds "1058", with no caption, and the message is 订单号已复制, so the player does not mistake it for a card number.

The last case is a row with neither value, which is mostly a row pressed before any record has been bound, when both fields are still null. There the handler leaves the clipboard untouched and posts 暂无可复制的内容. Writing an empty string would wipe something the player may still need. I check with string.IsNullOrEmpty so that the unbound and the empty case take the same path.

For the clipboard itself I use GUIUtility.systemCopyBuffer, which belongs to UnityEngine, so no plugin or new import is needed. The write happens before the message is posted, so the confirmation follows the action it describes. Support on phones has depended on the engine version, and browser builds are restricted, so a paste into another app on each target platform still has to be checked by hand. The event name "Toast" and the way the bundle is filled stay the same, so whatever listens for it probably needs no change.

Nothing changes for the owner of the view: it still constructs it, passes the list through SetListData and toggles SetEmpty as before, because all of this lives in the row type. The three messages sit together as constants at the top of that class, which keeps the handler readable as a plain choice between cases. Tests should cover a padded card number, a blank one with an order number, the rebind described above and an unbound row, checking clipboard content and message text in each. The file's opening comment and the handler's summary also need to describe the real copy.

@@ -5,7 +5,8 @@
  * records in through SetListData and decides separately, with SetEmpty, whether the empty-state
  * node shows. RecordListItem is the row type: OnBind looks up its child widgets once, and
  * UpdateData rewrites the texts, the state layout and the product image each time a record is
- * bound to the row.
+ * bound to the row. The copy button of a row puts the card number on the system clipboard, or the
+ * order number when the record has no card number, and a toast tells the player which it was.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,11 @@
 
     public class RecordListItem : Game.Common.UI.DefaultUIListElement<Game.Common.FarmData.PlayerRealProduct>
     {
+        // Toast texts of the copy button, one for each outcome of a click.
+        const string ToastCardNoCopied = "复制成功";
+        const string ToastOrderNoCopied = "订单号已复制";
+        const string ToastNothingToCopy = "暂无可复制的内容";
+
         UnityEngine.UI.Text _labelTime;
         UnityEngine.UI.Text _labelId;
 
@@ -83,6 +89,18 @@
         /// record it was started for.
         /// </summary>
         Game.Common.FarmData.PlayerRealProduct _data;
+
+        /// <summary>
+        /// Card number of the bound record without surrounding whitespace; empty when the record
+        /// has none, null until a record is bound.
+        /// </summary>
+        string _cardNo;
+
+        /// <summary>
+        /// Order number of the bound record without the caption that its label shows; null until a
+        /// record is bound.
+        /// </summary>
+        string _orderNo;
 
         public RecordListItem()
         {
@@ -98,6 +116,10 @@
             this._labelTime.text = string.Format("{0}", data.RecordTime.ToString("yyyy/MM/dd  HH:mm:ss"));
             this._labelId.text = string.Format("订单号: {0}", data.RecordID);
             this._textName.text = data.ProductName;
+            // Set on every bind, even to an empty text, so that a recycled row never copies the
+            // number of the record it showed before.
+            this._cardNo = string.Format("{0}", data.Note).Trim();
+            this._orderNo = string.Format("{0}", data.RecordID).Trim();
             // Picks the page of the state layout: RecordState 2 shows page 1, while 1 and every
             // other value show page 0.
             if (data.RecordState == 1)
@@ -145,12 +167,34 @@
         }
 
         /// <summary>
-        /// Only posts a "Toast" event with a fixed message through EventManager.
+        /// Copies the card number, or the order number when there is no card number. With neither
+        /// the clipboard keeps its content and only the toast appears.
         /// </summary>
         private void OnCopyClick()
         {
+            if (!string.IsNullOrEmpty(_cardNo))
+            {
+                UnityEngine.GUIUtility.systemCopyBuffer = _cardNo;
+                PostToast(ToastCardNoCopied);
+            }
+            else if (!string.IsNullOrEmpty(_orderNo))
+            {
+                UnityEngine.GUIUtility.systemCopyBuffer = _orderNo;
+                PostToast(ToastOrderNoCopied);
+            }
+            else
+            {
+                PostToast(ToastNothingToCopy);
+            }
+        }
+
+        /// <summary>
+        /// Posts a "Toast" event with the given message through EventManager.
+        /// </summary>
+        private void PostToast(string message)
+        {
             var bundle = new Framework.Core.Bundle();
-            bundle.StringValue = "复制成功";
+            bundle.StringValue = message;
             Framework.Core.EventManager.Post("Toast", bundle);
         }
     }
